Starting and stopping the auto-updater polling is not safe when several threads are involved. Two simultaneous starts can leave an extra timer running, and a handler added just as the last one leaves can end up with no polling. Unsubscribing also waits for a check in progress, including its StateChanged handlers, so it can hang if a handler needs the unsubscribing thread. Polling should run on exactly one timer while anyone listens, and subscribing or unsubscribing should never wait for a check. A handler already being called may finish shortly after its removal. Polling periods stay the same.

One lock, _checkForNewVersionOnce, does two jobs at present. It keeps checks from overlapping, through Monitor.TryEnter in the callback, and it protects disposal of _timer in DisposeTimer. Those jobs last for very different times: disposing a timer is immediate, while a check lasts as long as its slowest part. The faults I want to fix come either from that sharing or from steps that should be covered by a lock and are not.

The first fault is in SetCheckingTimers. It calls DisposeTimer, which takes and releases the lock, and only then assigns a new Timer to _timer with no lock held. Say threads T1 and T2 arrive together. T1 disposes the old timer, T2 finds nothing to dispose, T1 stores timer A, and T2 stores timer B over it. Nothing refers to A any longer, so no later DisposeTimer can stop it, and it ticks until the garbage collector happens to reclaim it. The comment promising that only one timer ever drives the callback is wrong in that case.

The second fault is in the StateChanged accessors. The test for null and the start or stop that follows are separate steps. Suppose T1 removes the last handler and sees _stateChanged as null. Before it reaches DisposeTimer, T2 subscribes, also sees null, starts a timer and attaches its handler. T1 then carries on and disposes the timer T2 has just started. T2 is left subscribed with no polling behind it, and nothing in the accessors corrects that, because the next subscriber finds _stateChanged non-null and skips the start.

The third fault is the hang. The callback calls OnStateChanded while it still owns _checkForNewVersionOnce; the comment about re-entry beside SetCheckingTimers confirms that the lock is held at that point. Removing the last handler goes through DisposeTimer and has to wait for the same lock. The message box view model subscribes and unsubscribes its own handler, and such a handler probably has to reach the UI thread. If it does so synchronously while the UI thread is inside the remove accessor, each side waits for the other and neither moves again.

My solution is to separate the two jobs. _checkForNewVersionOnce stays as the guard that allows one check at a time, still entered with TryEnter. A new _timerLock protects the _timer field together with the decisions about the first and last handler. It is held only for short steps in memory, never while the service is read or a handler runs, so a thread that subscribes or unsubscribes has nothing slow to wait for.

I considered keeping the single lock and raising the event after releasing it. That would remove the hang, but it would also let a second tick in while a slow handler is still working. During a running download the period is 1000 ms, so a handler that takes longer than that could be called again in parallel with itself. Today that tick is skipped, and handlers may well depend on it. With two locks the check guard still covers the handler call, so the skipping stays, and I only reword its comment, because DisposeTimer no longer holds that lock.

Splitting the locks opens one gap that I have to close. DisposeTimer used to wait for a check to finish; now it can run in the middle of one. A check that then finds a different DownloaderState would call SetCheckingTimers and bring polling back after everyone had left. So, once the state has been read, the callback takes _timerLock and looks at _timer again. If it is null, the check returns without touching the snapshot, restarting anything or raising the event. Otherwise the snapshot replacement and the possible change of period happen under that same lock.

Take a snapshot whose DownloaderState is Running and a new state of RestartRequired. Both periodIsNotValid and canEvent become true. Under the present code, an unsubscribe that arrives now waits until the restart of the timer and every handler are done. Under the new code, if the unsubscribe gets _timerLock first, the check finds null and drops the result. If the check gets it first, it stores the state, switches to the 30000 ms period and lets go, and the unsubscribe then disposes that new timer while the handlers may still be running. Either way no timer is left over.

The interleavings from the first two faults come out right as well. When T1 and T2 both call SetCheckingTimers, the second to enter finds the first one's timer in _timer and disposes it before storing its own. In the accessors, T2's subscription falls either entirely before or entirely after T1's removal. Before it, T1 finds a handler still attached and leaves the timer alone; after it, T2 starts a fresh one. SetCheckingTimers and DisposeTimer are called with _timerLock already held there, which is fine because Monitor lets the owning thread enter again.

The lock order cannot create a new deadlock. The callback takes the check guard and then _timerLock, while the accessors, SetCheckingTimers and DisposeTimer need only _timerLock, and nothing under it tries to take the check guard. Timer.Dispose without arguments does not wait for running callbacks, so calling it under the lock is safe. A handler that unsubscribes itself during the event also works, since _timerLock is free by then.

One difference can be noticed from outside. Removing the last handler used to return only after a check in progress had finished, so by then no handler was still running. Now a call that has already begun can end just after the removal returns. That is usual for .NET events, and it is the price of never blocking. The timing itself does not move: the first tick comes after 1000 ms, and the period is 1000 ms for a running download and 30000 ms otherwise. I pick the period first and create the timer in a single statement, so there is one place where _timer is assigned a new timer.

A test should pin down three things. With a fake administrator and a handler that blocks, removing that handler from another thread must return while the handler is still blocked. With a state read that is held up, unsubscribing and then letting the read return a different DownloaderState must lead to no further reads. Finally, many threads adding and removing handlers at once should end with reads still arriving if a handler remains, and with none if all have gone.

@@ -40,23 +40,23 @@
 
         private void SetCheckingTimers()
         {
-            // The old timer is disposed first, so only one timer ever drives the callback.
-            DisposeTimer();
-            // Both timers first fire after 1000 ms; a running download is then polled every 1000
-            // ms instead of every 30000 ms.
-            if (_lastAutoupdaterState.DownloaderState != DownloaderState.Running)
-            {
-                _timer = new Timer(CheckForNewVersionCallback, null, CheckAutoDownloadDueTime, CheckAutoDownloadPeriod);
-            }
-            else
-            {
-                _timer = new Timer(CheckForNewVersionCallback, null, CheckAutoDownloadDueTime, CheckAutoDownloadPeriodFast);
+            // The old timer is disposed and the new one stored as one step under the lock, so only
+            // one timer ever drives the callback.
+            lock (_timerLock)
+            {
+                DisposeTimer();
+                // The timer first fires after 1000 ms; a running download is then polled every
+                // 1000 ms instead of every 30000 ms.
+                long period = _lastAutoupdaterState.DownloaderState != DownloaderState.Running
+                    ? CheckAutoDownloadPeriod
+                    : CheckAutoDownloadPeriodFast;
+                _timer = new Timer(CheckForNewVersionCallback, null, CheckAutoDownloadDueTime, period);
             }
         }
 
         private void DisposeTimer()
         {
-            lock (_checkForNewVersionOnce)
+            lock (_timerLock)
             {
                 if (_timer != null)
                 {
@@ -69,8 +69,8 @@
         private readonly object _checkForNewVersionOnce = new object();
         private void CheckForNewVersionCallback(object state)
         {
-            // If another check or DisposeTimer holds the lock, this tick is skipped rather than
-            // queued.
+            // If another check, or a handler it is calling, is still running, this tick is skipped
+            // rather than queued.
             if (!Monitor.TryEnter(_checkForNewVersionOnce))
             {
                 return;
@@ -92,14 +92,21 @@
                 canEvent |= _lastAutoupdaterState.DownloadProgress != asi.DownloadProgress;
                 canEvent |= _lastAutoupdaterState.NewestVersion != asi.NewestVersion;
                 canEvent |= _lastAutoupdaterState.DownloaderState != asi.DownloaderState;
-                // The snapshot is replaced before the event fires, so handlers reading
-                // DownloadProgress or DownloaderState see the new values.
-                _lastAutoupdaterState = asi;
-                if (periodIsNotValid)
-                {
-                    // DisposeTimer takes the same lock this thread already holds; Monitor allows
-                    // that re-entry.
-                    SetCheckingTimers();
+                lock (_timerLock)
+                {
+                    // Polling can be stopped while the service is being read; the late result is
+                    // dropped then, so that it cannot start polling again.
+                    if (_timer == null)
+                    {
+                        return;
+                    }
+                    // The snapshot is replaced before the event fires, so handlers reading
+                    // DownloadProgress or DownloaderState see the new values.
+                    _lastAutoupdaterState = asi;
+                    if (periodIsNotValid)
+                    {
+                        SetCheckingTimers();
+                    }
                 }
                 if (canEvent)
                 {
@@ -125,21 +132,28 @@
         {
             add
             {
-                // When the first subscriber arrives, polling starts; any timer OnOpen created is
-                // replaced, not duplicated.
-                if (_stateChanged == null)
-                {
-                    SetCheckingTimers();
-                }
-                _stateChanged += value;
+                lock (_timerLock)
+                {
+                    // When the first subscriber arrives, polling starts; any timer OnOpen created
+                    // is replaced, not duplicated.
+                    if (_stateChanged == null)
+                    {
+                        SetCheckingTimers();
+                    }
+                    _stateChanged += value;
+                }
             }
             remove
             {
-                _stateChanged -= value;
-                // Once the last subscriber is gone, polling stops.
-                if (_stateChanged == null)
-                {
-                    DisposeTimer();
+                lock (_timerLock)
+                {
+                    _stateChanged -= value;
+                    // Once the last subscriber is gone, polling stops. A handler that is already
+                    // being called may still finish after this returns.
+                    if (_stateChanged == null)
+                    {
+                        DisposeTimer();
+                    }
                 }
             }
         }
@@ -265,6 +279,9 @@
         }
 
         private IServiceAdministrator _serviceAdministrator;
+        // Guards _timer and the first and last handler decisions. It is never held while the
+        // service is read or a handler runs, so taking it does not wait for a check.
+        private readonly object _timerLock = new object();
         private Timer _timer;
         private AutoupdaterState _lastAutoupdaterState;
         private const long CheckAutoDownloadDueTime = 1000;
